When someone filling in a secondary resource opens the family list and creates the family they were missing, the form comes back with the previous family still chosen, so they must find the new one in the combo by hand. It is easy to save the resource under the wrong family. A single newly created family should come back selected. Otherwise, and in consultation, the selection should behave as today.

Action_Famille opens the family dialog and, when Actualise_Affichage is true, calls f_Charger_Familles and raises _blnActualiseAffichage. The reload empties cbo_Famille and adds every loaded family again. Nothing there distinguishes a family that has just been created from one that was already offered. The comment on _idCurrentFamille says that this id restores the selection after a reload, so the form deliberately returns to the earlier choice. That suits a rename, but not the case where the user opened the dialog because the right family did not exist yet.

What is missing is a record of which families the combo held before the dialog opened. I keep the ids next to the combo: f_Charger_Familles clears and refills a list at the same moments as it clears and refills the keys. Action_Famille copies that list before showing the dialog and compares it with the refilled one afterwards. I could ask the family dialog to report what it created, but that means changing another form for something this one can work out. Taking the highest id as the newest would be shorter, but it relies on a numbering rule I would have to check, and it would also move the selection after a plain rename.

Take a combo holding families 3 and 7 with 3 tracked. The user creates family 12. Today the reload adds 3, 7 and 12 and goes back to 3. With the change, 12 is the only id absent from the copy, so it becomes the selected key and the value of _idCurrentFamille. If the user only renames 7, the ids before and after are the same, nothing is found, and the reload's own selection stands. If they create 12 and 13, there are two candidates and no sound way to choose, so the selection is again left to the reload.

I set _idCurrentFamille explicitly along with SelectedKey. The combo's change handler probably does it too, but the tracked id feeds change detection, and it should not depend on an event firing. As a result, the new family counts as an unsaved modification, which is right because the record has not received it yet. In consultation the form must not alter the choice, so the selection step returns immediately. A family that someone else adds while the dialog is open looks the same as one created here; at worst it is preselected in a combo the user can still change.

The list form reads ActualiseAffichage after using this dialog, and that flag is still raised in exactly the same case. Tests should pin down one creation, a rename, two creations, and a creation combined with deleting the tracked family, where the new one should end up selected. They should also check that a second opening of the dialog compares against the refilled list, so that 12 is no longer treated as new.

@@ -8,6 +8,7 @@
  * _blnActionEnCours flag stops the checkbox handlers from reacting to values set by code.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic.CompilerServices;
 using DirectPlanning.AppLayer;
 using CalreVo.Kernel;
@@ -41,6 +42,11 @@
 		/// selection after the family list is reloaded, and in change detection.
 		/// </summary>
 		private int _idCurrentFamille;
+		/// <summary>
+		/// Ids of the families currently offered by cbo_Famille; refilled with it by
+		/// f_Charger_Familles.
+		/// </summary>
+		private List<int> _lstIdFamilles = new List<int>();
 		/// <summary>
 		/// Last interval matched by f_Select_Interval; starts at half-day.
 		/// </summary>
@@ -517,18 +523,37 @@
 			}
 		}
 		/// <summary>
+		/// Selects the family missing from p_lstIdAvant when there is exactly one; with none or
+		/// several, or in consultation, the selection made by the reload is kept.
+		/// </summary>
+		private void f_Select_Famille_Creee(List<int> p_lstIdAvant)
+		{
+			if (_ModeSaisie == eModeSaisie.Consultation)
+			{
+				return;
+			}
+			List<int> lstIdCreees = _lstIdFamilles.FindAll(idFamille => !p_lstIdAvant.Contains(idFamille));
+			if (lstIdCreees.Count == 1)
+			{
+				cbo_Famille.SelectedKey = lstIdCreees[0];
+				_idCurrentFamille = lstIdCreees[0];
+			}
+		}
+		/// <summary>
 		/// Opens the family list in the current entry mode; if it reports changes, the combo is
-		/// reloaded and the caller is told to refresh.
+		/// reloaded, a single newly created family is selected and the caller is told to refresh.
 		/// </summary>
 		private void Action_Famille()
 		{
 			{
 				var withBlock = new frmListeFamilleRessourcesSecondaires(_oBag, _oPlanning);
+				List<int> lstIdAvant = new List<int>(_lstIdFamilles);
 				withBlock.Formulaire_Configurer(_ModeSaisie);
 				withBlock.ShowDialog(this);
 				if (withBlock.Actualise_Affichage)
 				{
 					f_Charger_Familles();
+					f_Select_Famille_Creee(lstIdAvant);
 					_blnActualiseAffichage = true;
 				}
 				withBlock.Dispose();
@@ -541,11 +566,13 @@
 		private void f_Charger_Familles()
 		{
 			cbo_Famille.ClearKeys();
+			_lstIdFamilles.Clear();
 			foreach (claAppGestionFamilleRessourceSecondaire oFamille in claAppGestionFamilleRessourceSecondaire.get_Liste_Famille(_oBag, ref _oPlanning))
 			{
 				if (oFamille is object && oFamille.EstCharger)
 				{
 					_ = cbo_Famille.AddKey(oFamille.Libelle, oFamille.Identifiant);
+					_lstIdFamilles.Add(oFamille.Identifiant);
 				}
 			}
 			if (_oClassGestion.EstCharger)
